When the offers list cannot be loaded, or an offer is not confirmed after the user returns from its link, the dialog shows a generic message and records nothing. A dead network, a server fault and a genuine refusal therefore look the same afterwards. The log should say which request failed, for which offer, and why. What the user sees and what gets credited must stay as it is.

Two outcomes in this dialog lose their cause. When the offers request comes back without `_result.state`, the only reaction is the CHECK_CONNECTIVITY message, which blames the connection even if the server was at fault. In the validation callback, the condition joins two tests, `_result.state` and `validated` being the string "true". Everything that misses either one ends in the same OFFER_FAIL message, so a request that never succeeded and an offer the server turned down cannot be told apart later.

For a failed request, the most useful fact available on the device is `Application.internetReachability`. It does not prove that the server can be reached, but NotReachable clearly separates an offline phone from a fault further along. Both requests need the same line, so I put it in a small private helper that takes the name of the request. I use warnings rather than errors, because both situations are expected in the field and the dialog already handles them. The validation link stays out of the log, since it may carry user-specific data; the `offer_tag` is enough to identify the row.

In the validation callback, the `_validated` flag only carries the result from one `if` to the next. I fold the two into one branch per outcome, so the failure log sits directly opposite the check it explains. The credit steps still run in the same order and are still followed by the success message. The indicator is still hidden last. Inside the failure branch, I split on `_result.state` alone, and `_result.json` is read only when the state is true, because a failed request may well have no body.

Take a reply whose `validated` is the boolean true instead of the string. Its `str` is probably null, so the comparison fails and today the user gets OFFER_FAIL with no trace. The user still gets that, but the warning now ends in the field as the server sent it, probably `validated = true`, which points straight at the type mismatch. Logging `str` would have printed nothing there, so I concatenate the whole field. With an offers request that fails in flight mode, the log reads "OffersDialog: offers request failed, internetReachability = NotReachable". Concatenation also copes with a missing `offer_tag`, so the logging adds no new way for the failure branch to throw. A successful reply with no `validated` field at all probably still breaks at the condition itself, as it does now, and I leave that behaviour alone.

`OffersDialog.show` keeps its signature, so the callers that pass a delegate or null are unaffected. A test should cover three replies: state false, `validated` "false" and `validated` "true". The first two should each produce their own warning along with the OFFER_FAIL message and leave the cash untouched; the third should credit the offer once and log no warning. A failed offers request should warn and still show the connectivity message.

@@ -124,6 +124,8 @@
             }
             else
             {
+                // The message blames the connection whatever went wrong, so the log keeps the details.
+                logFailedRequest("offers request");
                 // The dialog closes whatever the user answers, because the callback ignores the
                 // result.
                 MessageDialog.show(Data.getMsg("CHECK_CONNECTIVITY"), (_msgResult) =>
@@ -134,6 +136,16 @@
         });
     }
     
+    /// <summary>
+    /// Logs a request that did not succeed together with the device's network state, which tells an
+    /// offline device from a fault on the way to the server or behind it.
+    /// </summary>
+    /// <param name="_request">What was asked for, as it should read in the log.</param>
+    private static void logFailedRequest(string _request)
+    {
+        Debug.LogWarning("OffersDialog: " + _request + " failed, internetReachability = " + Application.internetReachability);
+    }
+
 	private void Update () {
         // Turns the loading indicator 100 degrees per second, clockwise on screen.
         indicator.Rotate(0f, 0f, -Time.deltaTime * 100); // loading indicator
@@ -205,21 +217,27 @@
                 // any other reply shows the failure message.
                 DBManager.validateOffer(_offerItem.json["validate_link"].str, (_result) =>
                 {
-                    bool _validated = false;
                     if (_result.state && _result.json["validated"].str == "true")
                     {
                         SecuredPlayerPrefs.SetInt(_offerItem.json["offer_tag"].str, 1);
                         Common.cash += _offerItem.butce;
                         _offerItem.state = 1;
                         _offerItem.setState();
-                        _validated = true;
-                    }
-                    if (_validated)
-                    {
                         MessageDialog.show(Data.getMsg("OFFER_SUCCEED"), null, "TEBRİKLER", false);
                     }
                     else
                     {
+                        // The user gets the same message in both cases; only the log tells them apart.
+                        if (!_result.state)
+                        {
+                            logFailedRequest("validation of offer " + _offerItem.json["offer_tag"]);
+                        }
+                        else
+                        {
+                            // Logs the whole field, not its str, so that a value of the wrong type shows too.
+                            Debug.LogWarning("OffersDialog: offer " + _offerItem.json["offer_tag"]
+                                + " not confirmed, server answered validated = " + _result.json["validated"]);
+                        }
                         MessageDialog.show(Data.getMsg("OFFER_FAIL"), null, string.Empty, false);
                     }
                     indicator.parent.gameObject.SetActive(false);
